DNS names have hard size limits: a label is at most 63 octets, and a whole name in wire form is at most 255. Neither limit is enforced here. The question parser accepts names of any total length and treats them as valid, so oversized names go on to blocklist matching and block responses. The query writer encodes labels longer than 63 octets by casting the length to a byte. That silently produces a corrupt packet, so the upstream check would test garbage instead of the host it was given. Both directions should respect the limits. Parsing should reject oversized names, and encoding should refuse loudly.

There are two places where this class deals with names in wire form. TryReadQuestion decodes the first question of an incoming message. WriteQuery encodes a host string into a fresh query for upstream checks. Both follow RFC 1035's layout of length byte, label bytes and a terminating zero. Neither applies the two limits that come with that layout: 63 octets per label and 255 octets for the whole encoded name, counting every length byte and the final zero.

On the parsing side, half of this already holds. The loop rejects any length byte with either of the top two bits set, via `(len & 0xC0) != 0`. A length byte that passes is therefore at most 63, and single labels can never be too long. Nothing bounds the total, though. The loop keeps taking labels as long as `pos + len` stays inside the message, and a UDP payload has room for far more than 255 octets of labels. Take a question name of five 63-octet labels: 5 × 64 + 1 = 321 wire octets. Today the loop reads all five and joins them into a 319-character qname, and the method returns true. The forwarder then treats that as a domain for matching and may build a block response that echoes it. No conforming message can carry such a name, so the message is malformed and should fail to parse like any other malformed question.

The fix in TryReadQuestion is one bound inside the loop, checked before the existing end-of-message test. When a label length has just been read, pos points past the length byte. Once this label is taken, the name occupies `pos + len - HeaderLen` octets, and at least one more octet, the terminating zero, must still follow. So the condition is `pos + len - HeaderLen + 1 > MaxNameLen`. Checking inside the loop rejects the message at the first label that makes the name impossible, rather than parsing everything first and measuring afterwards. With the five-label example, the fourth label is read at pos = 12 + 3 × 64 + 1 = 205 with len 63. That gives 205 + 63 − 12 + 1 = 257, which is over 255, so the method returns false there.

I check the boundary the other way too. Three 63-octet labels followed by one of 61 octets come to 3 × 64 + 62 + 1 = 255 and are accepted. For that last label pos is 205, so 205 + 61 − 12 + 1 = 255, not greater. A single-label name "a" (bytes 1, 'a', 0) gives 13 + 1 − 12 + 1 = 3, which is correct for its three wire octets. The root name never enters the label branch, because it breaks on the first zero, so it is unaffected.

I don't add a separate per-label check in the parser. It would be dead code, because the top-bits test already caps a label at 63. A comment next to the new bound says so, so that a later reader does not think the label limit was forgotten. The constant for the label limit is still worth having, because the encoding side needs it.

The encoding side has the worse bug. WriteQuery takes `bytes.Length` of each label and writes `(byte)bytes.Length` as the length byte. A 64-octet label becomes 0x40, which a receiver reads as the reserved extended-label type. A 200-octet label becomes 0xC8, which reads as a compression pointer. A 300-octet label wraps to 44, so the receiver takes 44 bytes as the label and parses the remaining 256 as more labels. In every case the method returns normally, and the upstream check then tests how the upstream reacts to a malformed query. It never tests how it resolves the host. The total-length limit has the same problem: a host made of many legal labels can exceed 255 octets, and the query goes out anyway.

I considered truncating or clamping instead of failing, but that would quietly query a different name, which is worse than the current garbage because it looks plausible. Returning some sentinel is not possible either, since WriteQuery returns the packet bytes, and an empty array would break whatever sends it. An ArgumentException naming `host` is the honest outcome. Any host that is a legal DNS name still encodes to exactly the bytes it does today, so existing callers passing real names see no difference. Only inputs that could never have produced a valid query now throw, and the documentation on WriteQuery says so with an exception tag.

To keep WriteQuery readable, I move the label loop into a private helper, AddName. It appends the encoded name to the buffer and enforces both limits. It records `buf.Count` on entry, so the wire length is simply `buf.Count - start` after the terminating zero is added. That way the measurement does not depend on the header being exactly twelve bytes. The label check runs before the length byte is written, so the cast to byte is provably safe afterwards. The comment about empty labels being dropped moves with the loop onto the helper's summary, because that is now where the behaviour lives, and it stays true. Lower-casing and the ASCII conversion stay exactly as they are. Only lengths are in scope here.

The two limits become named constants beside HeaderLen, with a comment on how the name length is counted: in wire form, with length bytes and the terminating zero. That counting rule is easy to get wrong. The rule everywhere else says 253 characters for the dotted form, and the two figures describe the same limit. Writing it down once keeps the parser and the writer consistent. TryReadQuestion also gets a summary listing what it rejects, since the new rejection changes what callers can expect from a false result.

For the caller, the only visible difference is that a question whose name exceeds 255 octets now makes TryReadQuestion return false. The forwarder probably already has a path for unparseable questions, most likely forwarding or dropping them unexamined, and that path now covers these too. This still has to be checked against the forwarder, but no new result value is introduced. BuildBlockResponse and QuestionEnd need no change. A message that passes TryReadQuestion now has a legal name, so the echoed question in a block response is legal as well.

Tests should cover several cases. On parsing, a name of exactly 255 wire octets is accepted, one of 256 or 257 is rejected, and a five-label 63-octet name is rejected. On writing, a 63-character label encodes with length byte 0x3F, a 64-character label throws ArgumentException with ParamName "host", and a host whose encoding reaches exactly 255 octets succeeds while one that reaches 256 throws. A round trip should also hold: WriteQuery output for a legal host fed back through TryReadQuestion yields the same lower-cased name and qtype. That check catches any drift between the two sides' counting.

@@ -10,6 +10,16 @@
 
     private const int HeaderLen = 12;
 
+    // RFC 1035 section 2.3.4: a label holds at most 63 octets, and a whole name, counted in
+    // wire form with every length byte and the terminating zero, at most 255 octets.
+    private const int MaxLabelLen = 63;
+    private const int MaxNameLen = 255;
+
+    /// <summary>
+    /// Parse the first question. Returns false for anything that is not a well-formed question:
+    /// too short, no questions, a compressed or reserved label, a name over 255 octets in wire
+    /// form, or a name or QTYPE/QCLASS that runs off the end.
+    /// </summary>
     public static bool TryReadQuestion(ReadOnlySpan<byte> msg, out string qname, out ushort qtype)
     {
         qname = string.Empty;
@@ -31,6 +41,11 @@
             // Either of the top two bits set marks a pointer or reserved label type, so the
             // message is rejected rather than followed.
             if ((len & 0xC0) != 0) return false; // compression not legit in a question
+            // With the top two bits clear a length byte is at most MaxLabelLen, so single labels
+            // cannot be too long; the name as a whole can. pos is just past the length byte, so
+            // pos + len - HeaderLen octets are used once this label is taken, plus one for the
+            // terminating zero that must still follow.
+            if (pos + len - HeaderLen + 1 > MaxNameLen) return false;
             if (pos + len > msg.Length) return false;
             labels.Add(Encoding.ASCII.GetString(msg.Slice(pos, len)).ToLowerInvariant());
             pos += len;
@@ -96,6 +111,10 @@
     }
 
     /// <summary>Build a standard recursive query (used for upstream checks).</summary>
+    /// <exception cref="ArgumentException">
+    /// A label of <paramref name="host"/> is longer than 63 octets, or the whole name is longer
+    /// than 255 octets in wire form; such a name cannot be encoded.
+    /// </exception>
     public static byte[] WriteQuery(ushort id, string host, ushort qtype)
     {
         var buf = new List<byte>(32);
@@ -103,18 +122,37 @@
         buf.Add(0x01); buf.Add(0x00);                   // RD
         AddU16(buf, 1);                                 // QDCOUNT
         AddU16(buf, 0); AddU16(buf, 0); AddU16(buf, 0);
-        // Empty labels are dropped, so "example.com." and "example..com" encode the same as
-        // "example.com".
+        AddName(buf, host);
+        AddU16(buf, qtype);
+        AddU16(buf, 1);                                 // IN
+        return buf.ToArray();
+    }
+
+    /// <summary>
+    /// Append <paramref name="host"/> as an uncompressed wire name. Empty labels are dropped,
+    /// so "example.com." and "example..com" encode the same as "example.com".
+    /// </summary>
+    private static void AddName(List<byte> buf, string host)
+    {
+        var start = buf.Count;
         foreach (var label in host.Split('.', StringSplitOptions.RemoveEmptyEntries))
         {
             var bytes = Encoding.ASCII.GetBytes(label);
+            // A longer label would spill into the top two bits of the length byte (read as a
+            // reserved label type or a pointer) or wrap past 255 on the cast.
+            if (bytes.Length > MaxLabelLen)
+                throw new ArgumentException(
+                    $"Label '{label}' is {bytes.Length} octets long; at most {MaxLabelLen} are allowed.",
+                    nameof(host));
             buf.Add((byte)bytes.Length);
             buf.AddRange(bytes);
         }
         buf.Add(0);
-        AddU16(buf, qtype);
-        AddU16(buf, 1);                                 // IN
-        return buf.ToArray();
+        // Wire length counts every length byte and the terminating zero.
+        if (buf.Count - start > MaxNameLen)
+            throw new ArgumentException(
+                $"Name '{host}' is {buf.Count - start} octets long in wire form; at most {MaxNameLen} are allowed.",
+                nameof(host));
     }
 
     /// <summary>
